A sample row cannot tell whether its attribute values still match what was last loaded from or saved to its ARR file. Once a user edits a cell, nothing in the row records that the edit is pending, which value it replaced, or how to undo it. The table therefore cannot warn about unsaved attribute edits, show which rows are dirty, or offer a revert. Each row should track changes against an accepted set of values, report whether it has unsaved changes and which columns differ, and restore the accepted values on request.

Today a row keeps its attribute values in one dictionary, `_attributes`, keyed by column key. `SetAttributeValue` stores null as empty and returns early when the new value equals what the indexer reads. Otherwise it stores the value, raises `Item[]`, and calls the owner's callback if `notify` is true. `RemoveAttributeValue` drops the key without raising anything. Nothing records what the values were before. After a cell edit the row holds only the new value, and no state says that it differs from the ARR file on disk.

This gap matters for the row's own job. The table probably loads values from an ARR file with `notify` false, one call per attribute, and sets `ArrFilePath` afterwards. From then on every cell edit goes through the indexer and the callback. To prompt before closing, mark dirty rows, or undo an accidental edit, the table needs something to compare against. Only the row can hold that reference point cheaply, because only the row sees every write to its dictionary.

My plan is a second dictionary, `_acceptedAttributes`, which snapshots the values at a moment the caller chooses. A `HashSet<string>` of modified keys is maintained on every write and every removal, and a bindable `HasAttributeChanges` flag is derived from whether that set is empty. `AcceptAttributeChanges` copies the current values into the snapshot and clears the set. `RevertAttributeChanges` restores the snapshot for each modified key. `GetModifiedAttributeKeys` and `GetAcceptedValue` let the table list what differs and show the old value next to the new one.

I considered an implicit rule instead, where writes made with `notify` false count as baseline. Bulk loaders already pass false, so that would fit today's loading path. But it mixes two different meanings: `notify` controls whether the owner's callback runs, not whether a value is saved. A future caller that suppresses the callback for batching reasons would silently change what counts as clean. An explicit accept call keeps the two concerns apart and costs the table one line after it loads or saves.

I also considered comparing the whole dictionaries whenever the flag is read. It is simple, but it is O(n) per read, and bindings read `HasAttributeChanges` often. It would also need a separate pass to list keys. Keeping the set up to date per key is cheap: each write compares one current value with one accepted value. The set then answers both the flag and the key list directly.

The comparison must use the same notion of equality the indexer already uses. A missing key reads as empty, and `SetAttributeValue` treats null as empty. `UpdateModifiedState` therefore compares `this[colKey]` with `GetAcceptedValue(colKey)`, which also returns empty for a missing key. A key that was never accepted and is then set to empty compares equal and does not count as a change. In practice that case never gets that far, because the early return in `SetAttributeValue` already stops it.

Here is an example. Suppose the accepted snapshot is {k1: Plate1}, and the user sets k1 to Plate2 through the indexer. Today the row stores Plate2, raises `Item[]` and calls the owner, and that is the whole story. With tracking, the same happens, but k1 also enters the modified set and `HasAttributeChanges` becomes true. If the user then types Plate1 again, the value differs from Plate2, so the write goes through. It now equals the accepted value, so k1 leaves the set and the flag returns to false. The row is correctly seen as clean even though two writes happened.

A second example covers removal. With the accepted snapshot {k1: Plate1}, removing the column for k1 calls `RemoveAttributeValue`. Today the key vanishes and the row has no trace of it. Now the current read is empty and the accepted read is Plate1, so k1 counts as modified. That is right, because the saved file still carries a value the row no longer has. The existing comment says removal raises no property change at all, and that becomes false: it can now raise the change for `HasAttributeChanges`. I will reword it to say that it still raises neither `Item[]` nor the owner's callback.

Revert needs care in three places. First, for a modified key that has no accepted entry, restoring means removing the key, not storing empty. That keeps `TryGetValue` and `ConvertToColNameDict` agreeing with the state before the edit. Second, the snapshot copies every stored value, empty ones included, so an explicitly stored empty comes back as stored rather than as missing. Third, the set is copied to a list before it is cleared, because the callbacks run after the dictionary is restored and must not see a set in flux. `Item[]` is raised once for the whole revert, which matches how bulk changes should refresh bindings. The owner's callback runs once per restored key only when `notify` is true, mirroring the choice `SetAttributeValue` already offers.

A reverted removal brings back a value for a key whose column may no longer exist. I think that is acceptable. `ConvertToColNameDict` only emits keys present in the mappings it is given, so an orphaned key is never written out by that path. The indexer simply holds it until a column with that key returns. Dropping the key from the snapshot on removal would be the alternative, but then deleting a column would never count as a change, and that hides a real difference from the saved file.

`HasAttributeChanges` uses a private setter built on `SetField`, the same helper `IsSelected` uses. It probably raises `PropertyChanged` only when the value actually flips, so repeated edits to an already dirty row do not spam bindings. `GetModifiedAttributeKeys` returns a fresh list so callers cannot mutate the internal set. Its order follows the hash set and is not meaningful, so a caller that wants column order should sort by its own column list.

Nothing callers use today changes shape or result. The constructor is untouched, so file classification, header reading and the "Unable to determine the ArrayType" exception stay as they are. The indexers, `SetAttributeValue` overloads, `RemoveAttributeValue`, `ConvertToColNameDict` and `TryGetValue` keep their signatures and return the same values. The only observable additions are the new members and the extra property change for the flag. Before the first accept the snapshot is empty, so any non-empty value counts as a change. The table still has to call `AcceptAttributeChanges` after its bulk load and after saving the ARR file. That wiring belongs in the table and is a follow-up.

The file header describes the row's responsibilities, so it gains a sentence about tracking changes against accepted values. The members region gains the snapshot dictionary, the key set and the backing field. No new import is needed: `Dictionary`, `HashSet` and `List` all come from `System.Collections.Generic`, which the file already uses.

Tests should pin down four behaviours. Setting a value and then setting it back clears the flag. Accepting clears the flag and the key list. Removing an accepted non-empty value marks the key as modified. Reverting restores accepted values, removes never-accepted keys, and fires the callback only when asked. A row built from one of the existing test files with a recording callback is enough to check the callback count and the values it receives.

@@ -3,7 +3,8 @@
  * extension and reads the file's Calvin header for array type and IDs, plus the PGF name and
  * signal row count for CHP files. Attribute values live in a dictionary keyed by column key, not
  * column name; setters raise an indexer change for bindings and, unless told not to, call back to
- * the owner with the key and new value.
+ * the owner with the key and new value. The row also tracks which values differ from the last
+ * accepted set, so unsaved attribute edits can be reported and reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         #region Members
 
         private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
+        // Values as of the last AcceptAttributeChanges call; starts empty, so every non-empty value
+        // set before the first accept counts as a change.
+        private readonly Dictionary<string, string> _acceptedAttributes = new Dictionary<string, string>();
+        // Keys whose current value differs from the accepted one, with a missing key read as empty.
+        private readonly HashSet<string> _modifiedKeys = new HashSet<string>();
         private bool _isSelected;
+        private bool _hasAttributeChanges;
         private Action<SampleRowVM, string, string> _attributeValueChanged;
 
         #endregion
@@ -109,6 +116,16 @@
             set { this.SetField(ref this._isSelected, value, "IsSelected"); }
         }
 
+        /// <summary>
+        /// True while any attribute value differs from the values accepted by the last
+        /// AcceptAttributeChanges call, for example after an edit not yet saved to the ARR file.
+        /// </summary>
+        public bool HasAttributeChanges
+        {
+            get { return this._hasAttributeChanges; }
+            private set { this.SetField(ref this._hasAttributeChanges, value, "HasAttributeChanges"); }
+        }
+
         public GenericCommand SelectCommand { get; private set; }
         public SampleFileType FileType { get; private set; }
         public string ChpFileTypeString { get; private set; }
@@ -170,6 +187,7 @@
             if (this[colKey] == value) return;
 
             this._attributes[colKey] = value;
+            this.UpdateModifiedState(colKey);
             // Item[] is the property name that data bindings watch for indexer changes.
             this.OnPropertyChanged("Item[]");
 
@@ -181,8 +199,10 @@
 
         public void RemoveAttributeValue(AttributeColumnVM col)
         {
-            // Removal raises neither a property change nor the owner's callback.
+            // Removal raises neither Item[] nor the owner's callback, but dropping an accepted
+            // non-empty value still counts as a change and can raise HasAttributeChanges.
             this._attributes.Remove(col.ColumnKey);
+            this.UpdateModifiedState(col.ColumnKey);
         }
 
         #endregion Set Attribute Value Methods
@@ -213,5 +233,82 @@
         {
             return this._attributes.TryGetValue(colKey, out value);
         }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current attribute values the accepted ones, for example after they were loaded
+        /// from or saved to the ARR file, and clears HasAttributeChanges.
+        /// </summary>
+        public void AcceptAttributeChanges()
+        {
+            this._acceptedAttributes.Clear();
+            foreach (var kv in this._attributes)
+            {
+                this._acceptedAttributes[kv.Key] = kv.Value;
+            }
+            this._modifiedKeys.Clear();
+            this.HasAttributeChanges = false;
+        }
+
+        /// <summary>
+        /// Returns the keys whose values differ from the accepted ones, including keys whose values
+        /// were removed. The order is not meaningful.
+        /// </summary>
+        public List<string> GetModifiedAttributeKeys()
+        {
+            return new List<string>(this._modifiedKeys);
+        }
+
+        /// <summary>
+        /// Returns the accepted value for a key; a key with no accepted value reads as empty, as
+        /// the indexer does for unset keys.
+        /// </summary>
+        public string GetAcceptedValue(string colKey)
+        {
+            string value;
+            if (this._acceptedAttributes.TryGetValue(colKey, out value))
+                return value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Restores the accepted value of every modified key; keys that were never accepted are
+        /// removed. When notify is true the owner's callback runs once per restored key.
+        /// </summary>
+        public void RevertAttributeChanges(bool notify)
+        {
+            if (this._modifiedKeys.Count == 0) return;
+
+            List<string> keys = new List<string>(this._modifiedKeys);
+            foreach (string key in keys)
+            {
+                string accepted;
+                if (this._acceptedAttributes.TryGetValue(key, out accepted))
+                    this._attributes[key] = accepted;
+                else
+                    this._attributes.Remove(key);
+            }
+            this._modifiedKeys.Clear();
+            this.HasAttributeChanges = false;
+            this.OnPropertyChanged("Item[]");
+
+            if (notify)
+            {
+                foreach (string key in keys)
+                    this._attributeValueChanged(this, key, this[key]);
+            }
+        }
+
+        private void UpdateModifiedState(string colKey)
+        {
+            if (this[colKey] == this.GetAcceptedValue(colKey))
+                this._modifiedKeys.Remove(colKey);
+            else
+                this._modifiedKeys.Add(colKey);
+            this.HasAttributeChanges = this._modifiedKeys.Count > 0;
+        }
+
+        #endregion Change Tracking
     }
 }
